The TCP server takes on every connection that arrives, however many clients it already holds. An application with limited memory or a fixed number of seats cannot put a ceiling on that.

Let the owner of a server set the largest number of clients it holds at once. Connections arriving while the server is full should be closed straight away, and the application should be able to learn that this happened. Zero means no limit and is the default, so existing servers behave as before. A negative limit is rejected. Lowering the limit must not drop clients already connected.

Once an accept completes and the next one is armed, the callback asks a single question about the new socket: is `STCP.Connected` true? If so, it builds a `CTcpClient` around it and shares `Secure` with it. How many clients the server already holds plays no part in that decision. `Clients` is a public list, so an application can count them, but the count influences nothing at the point where a socket is taken on.

An application could try to enforce a ceiling itself by closing surplus clients once it hears of them through `OnClientConnect`. By then the wrapper exists and has been set up, and the surplus client has been announced like any other. Every application would also repeat the same counting. The server has the socket and the list together at the moment of acceptance, so the decision belongs there, before a `CTcpClient` is created.

I add a `MaxClients` property backed by `FMaxClients`, with 0 meaning no limit. The other obvious route is to stop arming the accept while the server is full, which would leave newcomers waiting in the listen queue. That looks gentler, but a remote peer would seem connected and get no answer for an unknown time, and something would have to restart accepting when a client leaves. Closing the socket gives the peer a prompt result and leaves the existing `WaitForClient()` call where it is, so the server keeps accepting and has room again as soon as the list shrinks.

The test is `FMaxClients > 0 && FClients.Count >= FMaxClients`. Take a limit of 2 with two clients in the list and a third, connected socket arriving. Today the third is wrapped like the first two. With the limit, 2 > 0 and 2 >= 2 both hold, so the socket is closed and no `CTcpClient` is made. With one client in the list, 1 >= 2 is false and the newcomer is wrapped as usual. With the default of 0 and, say, 500 clients, the first half is already false, so the count never matters.

The count is read under a lock on `FClients`, because the list can change on other threads while an accept is being handled. The lock covers only the comparison, so neither closing the socket nor calling a handler happens while it is held. The limit is exact only if an accepted client has reached the list before the next socket is examined. Opening the client probably raises its connect event before returning, which would ensure that, but this still has to be checked in `CTcpClient`; if the event came later, a burst could slip slightly past the limit.

A refused connection should not vanish silently, so I add an `OnClientRefuse` event. There is no client object to pass, so the sender is the server itself and the arguments are empty. The socket is closed before the event is raised, so a handler that throws cannot leave it open. A socket that has already lost its connection is not reported as refused; it falls through to the existing `STCP.Connected` test and is skipped there, as now.

Changing the limit while the server runs only affects later arrivals. Going from 10 to 3 with five clients closes nobody; newcomers are turned away until fewer than three remain. A negative value has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` rather than treating -1 as unlimited. Since the class sits in the toolbox, `DefaultValue(0)` keeps the designer from writing out an untouched property. The comment at the top says each accepted socket is wrapped, which stops being true, so it needs the exception spelled out.

The existing tests open and close a server without a limit, so they stay on the default path. A new test should set the limit to 1, connect twice, and check that `Clients` holds one entry, that the second peer sees its connection close, and that `OnClientRefuse` fires once with the server as sender. It should then disconnect the first client and confirm that another gets in. A separate check should pin the exception for -1 and that the earlier limit survives it.

@@ -1,6 +1,7 @@
 /*
  * Accepts TCP connections and wraps each accepted socket in a CTcpClient that shares the server's
- * Secure flag and key table. Open binds and listens, then keeps one asynchronous accept pending,
+ * Secure flag and key table, or closes it unwrapped while the server already holds MaxClients
+ * clients. Open binds and listens, then keeps one asynchronous accept pending,
  * and each accept callback re-arms it. Each client's events route back through the server, which
  * keeps Clients in step and re-raises them with the client as sender.
  */
@@ -27,7 +28,24 @@
 
 		private AsyncCallback OnClientConnectCallback;
 
+		private int FMaxClients = 0;
+
 		#region Properties
+		/// <summary>
+		/// The largest number of clients held at once; 0 means no limit. Connections that arrive
+		/// while the server is full are closed and reported through OnClientRefuse. Lowering the
+		/// value does not disconnect clients that are already in Clients.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(0)]
+		public int MaxClients {
+			get { return this.FMaxClients; }
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				this.FMaxClients = value;
+			}
+		}
+
 		[System.ComponentModel.DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[System.ComponentModel.Browsable(false)]
 		public List<CTcpClient> Clients {
@@ -37,6 +55,12 @@
 
 		public event EventHandler OnClientConnect;
 		public event EventHandler OnClientDisconnect;
+
+		/// <summary>
+		/// Raised after a connection was closed because MaxClients was reached. No client object
+		/// exists for such a connection, so the sender is the server.
+		/// </summary>
+		public event EventHandler OnClientRefuse;
 
 		public CTcpServer()
 		{
@@ -111,7 +135,16 @@
 					// Re-arms the accept before this client is set up, so a slow setup does not
 					// hold up the next connection.
 					WaitForClient();
-					if (STCP.Connected) {
+					bool Full;
+					lock (this.FClients)
+						Full = this.FMaxClients > 0 && this.FClients.Count >= this.FMaxClients;
+					if (Full && STCP.Connected) {
+						// Closed before the event, so a failing handler cannot leave the socket
+						// open.
+						STCP.Close();
+						if (this.OnClientRefuse != null)
+							this.OnClientRefuse(this, EventArgs.Empty);
+					} else if (STCP.Connected) {
 						CTcpClient TCPSocket = new CTcpClient();
 						TCPSocket.Socket = STCP;
 						TCPSocket.Secure = this.Secure;
